The trail ribbon is built without texture coordinates, so any textured material (dashes, streaks, a soft edge across the width) samples one corner of its texture over the whole trail. The trail can only be a flat gradient. The ribbon needs proper coordinates: one axis across its width, and one along its length starting at the object. There should be a choice between stretching the texture once over the whole trail and repeating it every fixed world distance. Existing untextured trails must keep their current color, alpha and lifetime behaviour.

Right now the mesh gets vertices, triangles, colors and normals in UpdateMesh, and nothing else. With no uv channel, every vertex samples the texture at the same spot. The trail's look comes entirely from the gradient colors, and the material's texture adds nothing. That is the gap: a ribbon whose geometry is laid out as vertex pairs along a path is exactly the shape that wants a u coordinate along the path and a v coordinate across it.

The layout makes v straightforward. AddVerts always writes two vertices: index gets the minus-normal side and index + 1 gets the plus-normal side. So v = 0 on the first and v = 1 on the second is consistent for every pair, including the pair for the current position. The working array can follow the same pattern as the others: a Vector2 array sized to vertices.Length in Awake, cleared alongside the rest at the top of GenerateMesh, and handed to UpdateMesh, which assigns it with mesh.uv.

The u coordinate is the real design choice. GenerateMesh walks the points from oldest to newest and then appends the current position. I want u = 0 at the current position, the end attached to the object, and growing towards the tail. That matches the usual convention for trails, and it keeps the texture's start glued to the object instead of to whichever point happens to be oldest. Because of this, u for each point depends on its distance from the head. I only know that once the whole path has been measured, so GenerateMesh needs a cheap first pass. It sums the world distance from each point to the next one, and from the last point to the current position, into a trail length.

I considered letting u be the point's index in the list, which needs no measuring. But points are recorded only after travel exceeds distancePerSection, and overshoot is discarded, so sections have uneven lengths. A fast frame can produce one long section. Index-based coordinates would squash or stretch the texture unevenly. World distance avoids that. The normalized lifetime is already used for the gradient, but it is also a poor u: a trail that stops moving keeps its length while lifetimes fall, so the texture would crawl.

There are two modes. Stretch maps the whole trail once, so u is distance-from-head divided by trail length, giving 0 at the head and 1 at the oldest point. Tile repeats the texture every tileLength world units, so u is distance-from-head divided by tileLength and exceeds 1 along longer trails. That relies on the texture's wrap mode being Repeat, which is the material author's concern. I'll expose this as a small public enum nested in the class with a public field next to the existing settings, plus a public tileLength, both editable in the inspector. Stretch is the default, since it gives sensible output for any trail length without further tuning.

To carry the distance, the main loop keeps a running distanceFromTail. After each point's vertices are written, it adds the distance from that point to the next node, or to the current position for the last node. The coordinate passed to AddVerts is trailLength minus distanceFromTail, measured before adding. Both passes sum the same terms in the same order, so the last point ends up at roughly its distance to the current position, and the head pair gets exactly 0.

Currently transform.position is read into currentPosition only after the loop. The measuring pass and the running distance both need it earlier, so I'll read it once before the measuring pass and drop the later declaration. The head pair still uses the same value, taken in the same frame, so nothing about where the ribbon attaches changes.

AddVerts gets a u parameter and writes the two uv entries next to the normals. It is private, so nothing outside the class is affected. UpdateMesh gains a trailing optional uv parameter, following its existing optional colors and normals, and assigns mesh.uv after the normals.

The coordinate calculation goes into its own small method that takes the distance from the head and the trail length, and switches on the mode. Two edge cases live there. In Stretch, a trail with zero length would divide by zero; this happens when every remaining point and the current position coincide, for example when the object was recorded and then stood still. In that case every u is 0. In Tile, a tileLength of zero or less has no meaningful repeat, so it also falls back to 0 rather than producing infinities that would corrupt the mesh.

A worked example: suppose the remaining points are at (0,0,0), (1,0,0) and (2,0,0), and the object now sits at (2.5,0,0). Today every one of the eight vertices has uv (0,0), so a textured material shows a single texel tinted by the gradient. With the new code, the measured length is 1 + 1 + 0.5 = 2.5. In Stretch the four pairs get u = 1, 0.6, 0.2 and 0. In Tile with tileLength 1 they get u = 2.5, 1.5, 0.5 and 0, so the texture repeats two and a half times, anchored at the object. In both modes each pair has v = 0 on one edge and v = 1 on the other.

Unused vertex slots stay zero after the clear, uvs included, and their degenerate 0,0,0 triangles remain invisible as before. The header comment at the top lists the arrays reused every frame and describes what each vertex pair receives, so it needs to mention the uv array and how u and v are laid out.

For callers, nothing changes. The player trail code is known to set alpha and gradient and to read empty. Color, alpha, lifetime expiry, the empty flag and the vertex positions are all computed exactly as before. The only observable addition is that the mesh now carries a uv channel, which untextured or vertex-color-only materials ignore.

A test should build a trail with known points, as in the example. It should check that the head pair has u = 0 and the oldest pair has u = 1 in Stretch, and that in Tile the oldest pair's u equals the trail length divided by tileLength. It should confirm that every first vertex of a pair has v = 0 and every second has v = 1. It should also cover a stationary trail with all positions equal, asserting that every u is 0 and none is NaN, and a Tile trail with tileLength set to 0, which must produce the same result.

@@ -2,8 +2,11 @@
  * Builds a ribbon mesh behind the object. LateUpdate records a point each time the object has
  * moved past distancePerSection and drops points beyond maxSegments or past their lifetime.
  * GenerateMesh then turns the remaining points, plus the current position, into vertex pairs
- * joined by quads. Each pair is colored from the gradient by the fraction of its lifetime used.
- * The vertex, index, color and normal arrays are sized once in Awake and reused every frame.
+ * joined by quads. Each pair is colored from the gradient by the fraction of its lifetime used
+ * and given a texture coordinate: v runs 0 to 1 across the ribbon and u runs along it from the
+ * current position, either stretched once over the whole trail or repeated every tileLength
+ * world units.
+ * The vertex, index, color, normal and uv arrays are sized once in Awake and reused every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +26,27 @@
 	public bool alignToCamera;
 	public Vector3 faceDirection = Vector3.up;
 
+	/// <summary>
+	/// How the u texture coordinate is laid along the trail
+	/// </summary>
+	public enum TextureMode
+	{
+		/// <summary>The texture is stretched once from the current position (u = 0) to the oldest point (u = 1)</summary>
+		Stretch,
+		/// <summary>The texture repeats every tileLength world units, counted from the current position</summary>
+		Tile,
+	}
+
+	public TextureMode textureMode = TextureMode.Stretch;
+	public float tileLength = 1.0f;
+
 	private MeshFilter meshFilter;
 	private Mesh mesh;
 	private Vector3[] vertices;
 	private int[] triangles;
 	private Color32[] colors;
 	private Vector3[] normals;
+	private Vector2[] uvs;
 
 	public bool empty { get; set; }
 
@@ -49,6 +67,7 @@
 		triangles = new int[maxSegments * 6];
 		colors = new Color32[vertices.Length];
 		normals = new Vector3[vertices.Length];
+		uvs = new Vector2[vertices.Length];
 
 		points = new LinkedList<Point>();
 	}
@@ -138,12 +157,26 @@
 		System.Array.Clear( triangles, 0, triangles.Length );
 		System.Array.Clear( colors, 0, colors.Length );
 		System.Array.Clear( normals, 0, normals.Length );
+		System.Array.Clear( uvs, 0, uvs.Length );
 
 		cameraPosition = Camera.main.transform.position;
 
 		// Store the world to local matrix so we maintain a nice relative offset to the position of this GameObject once it's put into the mesh
 
 		worldToLocal = transform.worldToLocalMatrix;
+
+		var currentPosition = transform.position;
+
+		// Measure the trail in world units, oldest point to the current position, so each pair can
+		// be given its distance from the head: with points at 0, 1 and 2 and the object at 2.5 the
+		// length is 2.5
+
+		var trailLength = 0f;
+		for( var n = node; n != null; n = n.Next ) {
+			var next = n.Next != null ? n.Next.Value.position : currentPosition;
+			trailLength += Vector3.Distance( n.Value.position, next );
+		}
+		var distanceFromTail = 0f;
 
 		// Generate mesh geometry from our list of points
 
@@ -173,7 +206,9 @@
 
 			triangleIndex += 6;
 
-			vertexIndex += AddVerts( vertexIndex, position, point.direction, faceDirection );
+			var u = GetTextureCoordinate( trailLength - distanceFromTail, trailLength );
+			vertexIndex += AddVerts( vertexIndex, position, point.direction, faceDirection, u );
+			distanceFromTail += Vector3.Distance( position, node.Next != null ? node.Next.Value.position : currentPosition );
 
 			// Remaining life maps to elapsed fraction: with lifetime 1, a point with 0.25 left
 			// samples the gradient at 0.75.
@@ -188,20 +223,18 @@
 
 		// Lastly, throw in a vertex at our current position so we stay attached to this GameObject
 
-		var currentPosition = transform.position;
-
 		if( alignToCamera ) faceDirection = cameraPosition - currentPosition;
-		vertexIndex += AddVerts( vertexIndex, currentPosition, direction, faceDirection );
+		vertexIndex += AddVerts( vertexIndex, currentPosition, direction, faceDirection, GetTextureCoordinate( 0, trailLength ) );
 
 		var currentColor = GetColor( 0 );
 		colors[colorIndex] = currentColor;
 		colors[colorIndex+1] = currentColor;
 		colorIndex += 2;
 
-		UpdateMesh( mesh, vertices, triangles, colors, normals );
-	}
-
-	private int AddVerts( int index, Vector3 point, Vector3 lineDirection, Vector3 faceDirection )
+		UpdateMesh( mesh, vertices, triangles, colors, normals, uvs );
+	}
+
+	private int AddVerts( int index, Vector3 point, Vector3 lineDirection, Vector3 faceDirection, float u )
 	{
 		// The offset is perpendicular to travel and face directions; if they are parallel, the
 		// cross product is zero and both vertices fall on the point.
@@ -212,6 +245,9 @@
 		vertices[index + 1] = worldToLocal.MultiplyPoint( point + normal * ( thickness * 0.5f ) );
 		normals[index] = faceDirection;
 		normals[index + 1] = faceDirection;
+		// v runs across the ribbon: 0 on the minus-normal edge, 1 on the plus-normal edge
+		uvs[index] = new Vector2( u, 0 );
+		uvs[index + 1] = new Vector2( u, 1 );
 		return 2;
 	}
 
@@ -222,7 +258,8 @@
 		Vector3[] vertices,
 		int[] triangles,
 		Color32[] colors = null,
-		Vector3[] normals = null
+		Vector3[] normals = null,
+		Vector2[] uvs = null
 	) {
 		mesh.MarkDynamic();
 		mesh.Clear();
@@ -231,6 +268,7 @@
 		mesh.triangles = triangles;
 		mesh.colors32 = colors;
 		mesh.normals = normals;
+		mesh.uv = uvs;
 	}
 
 	private Color GetColor( float lifetimeNormalized )
@@ -239,4 +277,17 @@
 		c.a *= alpha;
 		return c;
 	}
+
+	private float GetTextureCoordinate( float distanceFromHead, float trailLength )
+	{
+		switch( textureMode ) {
+		case TextureMode.Tile:
+			// Values past 1 rely on the texture repeating; a non-positive tile length has no
+			// sensible repeat, so every pair samples the start
+			return tileLength > 0 ? distanceFromHead / tileLength : 0;
+		default:
+			// A trail with no length yet (every point on the current position) maps to the start
+			return trailLength > 0 ? distanceFromHead / trailLength : 0;
+		}
+	}
 }
